The error-handling tests only try negated Result codes through the overload that names no raiser, and only try Ok there too. It is untested whether a raiser-typed call ignores Ok, turns a negated code back into its positive Result, and keeps the same inner exception kind.

Today `HandleError_IgnoresOkAndInvertsNegativeResults` covers two inputs. It checks that `ErrorHandler.HandleError(Result.Ok)` does not throw. It also checks that the negation of `Result.ErrorFileWrite` comes back as `ErrorFileWrite` with `Number` 1006. Both calls use the overload without a raiser. The rest of the file calls the overload that takes a raiser (`typeof(ImageX)`, `typeof(Processor)`, `typeof(ImageXView)`, `typeof(ImagXpress)` or a null object), but always with a positive code. The theory `HandleError_SetsTheInnerExceptionKind` only asserts the inner exception type, and only for positive codes. So two edge cases have no test: Ok passed with a raiser, and a negated code passed with a raiser. The theory also never checks that the exception's `Result` matches the code that was passed.

I want to extend the existing tests rather than write new ones, because the inputs are the same. The Ok test can also call the raiser overload, once with `typeof(ImageX)` and once with `(object)null`, and wrap each in `Record.Exception` so it asserts null. The negated-code test can repeat its check through `typeof(ImageX)`. That call should still produce an `ImageXException`, so the raiser picks the type even after the code is inverted. It should also carry `ErrorFileWrite` and 1006. In the theory, each row can check its positive call's `Result` too. Each row can then also try the negated code and expect the same inner type and the positive `Result`. For `ErrorFileOpen`, for example, the positive and negated calls should both give an `IOException` inner and `Result.ErrorFileOpen`.

The theory asserts through `ImagXpressException`, because that is where `Result` is read in this file. I expect `ImageXException` to derive from it, since a null raiser falls back to that base type, but this has yet to be checked. `Assert.IsAssignableFrom` fails plainly if the type does not match, which fits that doubt.

Nothing is loosened. The existing assertions and comments stay, and the comment about negated codes remains accurate. The licensing tests are left alone. No new imports are needed, since `Assert.IsAssignableFrom` and `Record.Exception` come from the xUnit namespace already in use.

@@ -63,11 +63,19 @@
     public void HandleError_IgnoresOkAndInvertsNegativeResults()
     {
         ErrorHandler.HandleError(Result.Ok);
+        // Ok raises nothing whichever class is named as the raiser, including none.
+        Assert.Null(Record.Exception(() => ErrorHandler.HandleError(typeof(ImageX), Result.Ok)));
+        Assert.Null(Record.Exception(() => ErrorHandler.HandleError((object)null, Result.Ok)));
         // A negated code is turned back into its positive Result, so -ErrorFileWrite reports
         // ErrorFileWrite, with Number 1006.
         ImagXpressException e = Assert.IsType<ImagXpressException>(Record.Exception(() => ErrorHandler.HandleError((Result)(-(int)Result.ErrorFileWrite))));
         Assert.Equal(Result.ErrorFileWrite, e.Result);
         Assert.Equal(1006, e.Number);
+        // The raiser overload inverts a negated code the same way and still raises the
+        // raiser's own exception type.
+        ImageXException x = Assert.IsType<ImageXException>(Record.Exception(() => ErrorHandler.HandleError(typeof(ImageX), (Result)(-(int)Result.ErrorFileWrite))));
+        Assert.Equal(Result.ErrorFileWrite, x.Result);
+        Assert.Equal(1006, x.Number);
     }
 
     [Theory]
@@ -83,6 +91,11 @@
     {
         Exception e = Record.Exception(() => ErrorHandler.HandleError(typeof(ImageX), result));
         Assert.IsType(innerType, e.InnerException);
+        Assert.Equal(result, Assert.IsAssignableFrom<ImagXpressException>(e).Result);
+        // A negated code gets the same inner exception kind as the positive one it stands for.
+        Exception negated = Record.Exception(() => ErrorHandler.HandleError(typeof(ImageX), (Result)(-(int)result)));
+        Assert.IsType(innerType, negated.InnerException);
+        Assert.Equal(result, Assert.IsAssignableFrom<ImagXpressException>(negated).Result);
     }
 
     [Fact]
